The network state labels and the statuses reported in network-change tracking events are almost the same strings, but not quite. "none" and "unknown" have no direct status, the status for a missing network is "unavailable", and "connected" has no counterpart at all. Today the only guidance is a pair of comments, so every place that turns a state into an event field, or back, has to repeat these rules by hand and can easily get them wrong. The shared resources should provide one agreed conversion in both directions, plus a way to check connectivity and validate a status.

This file is meant to be the single place where the core's shared strings live. For network state it keeps two sets of strings. States.Network holds the labels the platform layers use to describe the connection: wired, wifi, cellular, roaming, none, unknown and connected. NetworkChange under TrackStrings holds the values that go into the genericStatus field of the X-Network-Change event: wifi, cellular, roaming, wired and "unavailable", plus the detailedStatus field name. The two sets overlap for four transports and differ for the rest.

Both sets already carry comments about the mismatch. StatusUnknown says it holds "unavailable" and not "unknown", and the States.Network summary says None and Unknown are spelled differently. That is the weakness. The rule exists only as prose, and every producer of a network-change event must turn a state label into a status by hand. Suppose some code takes a States.Network value and puts it straight into genericStatus. With None it sends "none", and with Unknown it sends "unknown". Neither is among the NetworkChange statuses. Connected has no status at all, and nothing says what to do with it.

I want the rule written once, as code, next to the constants it relates. I want three things. The first is a conversion from a state label to a generic status. The second is the reverse conversion, from a status back to a label. The third is a connectivity test on a label. On the status side I also want a predicate that says whether a string is a valid generic status, so a producer can check a value before it sends it.

The code itself suggests two places for the conversions. The logic could sit in NetworkChange, but then a track-string container would know about device state. It could sit in States.Network instead, which is where the labels come from. Callers start from a state, so I put ToTrackStatus, FromTrackStatus and HasConnection on States.Network, and I keep IsStatus on NetworkChange, since it only talks about that struct's own constants. From inside Xamarin.InsightsCore.States, the name Resources resolves outward to Xamarin.InsightsCore.Resources. So Resources.TrackStrings.NetworkChange.StatusWifi reaches the struct without a new using. Both struct and class are internal by default, so access within the assembly is fine.

I write each mapping as a switch over the const strings. The case labels are compile-time constants, so the compiler rejects a duplicate case if two constants ever end up with the same value. A switch on a string compares ordinally and sends null to the default branch. That gives me null handling without an extra guard, and it stays consistent with the exact, case-sensitive strings the event already uses.

The edge cases are where the judgment lies. ToTrackStatus maps None and Unknown both to StatusUnknown. "unavailable" is the only status that describes a missing or unknown transport, so both land there. Connected is different: it says the device is reachable but names no transport. Mapping it to "unavailable" would be plainly wrong, and mapping it to any transport would be a guess. So I return null for Connected, and also for null and any unrecognised label. That tells the caller there is no generic status to report, and it can rely on detailedStatus instead. FromTrackStatus cannot undo the merge of None and Unknown, so "unavailable" comes back as Unknown. Null and unrecognised input also come back as Unknown, because a status nobody recognises is, by definition, an unknown state.

HasConnection answers the question that most callers probably ask next: is there a network? It returns true for Wired, Wifi, Cellular, Roaming and Connected. It returns false for None, Unknown, null and anything else. I treat Unknown as not connected because the code that decides whether to post, which probably has to be checked where the poster is called, should not assume a link it has not seen.

Some examples. Take the label "none". Passed straight through as genericStatus today, it gives "none", which is not a status. ToTrackStatus("none") returns "unavailable", and IsStatus("none") is false, so the bad value can be caught. Take "connected". Today there is no rule at all. ToTrackStatus("connected") returns null, while HasConnection("connected") is true. Going the other way, FromTrackStatus("unavailable") gives "unknown", and FromTrackStatus("wifi") gives "wifi".

Some comments become false and need fixing. The TrackStrings namespace summary says the structs are only containers for const strings and never need an instance. NetworkChange now has a static method, so the summary should say they mainly hold constants and that any helpers are static. The StatusUnknown comment gains a note that None and Unknown both convert to it. The States.Network summary points to the conversions instead of leaving the reader to apply the spelling rules. The file header, which lists what the file covers, mentions the conversions too.

No existing constant changes name or value. The Api names that the poster builds URLs from, Api.CrashBlob and Api.Ping, stay exactly as they are, and so do the event keys and field names. Nothing about the wire format changes. The new members only produce strings that are already defined, so nothing a server reads is affected. Orientation gets no counterpart, because its labels have no track-event form in this file.

Tests should pin down every branch of both switches. ToTrackStatus should map each transport to the same spelling and both None and Unknown to "unavailable", and it should return null for Connected, null, the empty string and a case variant such as "WiFi". FromTrackStatus should map every status back and turn "unavailable", null and junk into "unknown". A useful round-trip property: for every status s, ToTrackStatus(FromTrackStatus(s)) equals s. That holds because "unavailable" goes to Unknown and back to "unavailable". IsStatus should be true for exactly the five NetworkChange statuses, and false for "none", "unknown", "connected" and null. HasConnection should be checked against all seven labels.

I leave detailedStatus as a free-form value. Its contents come from the platform, and this file has no business constraining them. Only the generic field has a closed vocabulary, which is why the conversion and the validation both focus there.

@@ -1,7 +1,8 @@
 /*
  * Constant strings and limits shared across the core. They cover API endpoint names, a journal
  * size cap, and track-event keys and field names for app state, network changes, startup timing,
- * durations and UI changes. Network and orientation state labels are included too.
+ * durations and UI changes. Network and orientation state labels are included too, together with
+ * conversions between the network state labels and the generic network-change statuses.
  */
 namespace Xamarin.InsightsCore.Resources
 {
@@ -28,7 +29,8 @@
 namespace Xamarin.InsightsCore.Resources.TrackStrings
 {
     /// <summary>
-    /// These structs serve only as containers for const strings, so no instance is ever needed.
+    /// These structs serve mainly as containers for const strings, so no instance is ever needed;
+    /// any helpers they carry are static.
     /// </summary>
     struct AppState
     {
@@ -54,10 +56,31 @@
         public const string StatusRoaming = "roaming";
         /// <summary>
         /// StatusUnknown holds "unavailable", not "unknown", unlike States.Network.Unknown.
+        /// States.Network.ToTrackStatus maps both States.Network.None and States.Network.Unknown to it.
         /// </summary>
         public const string StatusUnknown = "unavailable";
         public const string StatusWired = "wired";
         public const string DetailedStatus = "detailedStatus";
+
+        /// <summary>
+        /// Tells whether a value is one of the generic statuses above, so that a label from
+        /// States.Network such as "none" or "unknown" is not sent as genericStatus by mistake.
+        /// The comparison is ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsStatus(string value)
+        {
+            switch (value)
+            {
+                case StatusWifi:
+                case StatusCellular:
+                case StatusRoaming:
+                case StatusUnknown:
+                case StatusWired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     struct StartupTiming
@@ -88,7 +111,8 @@
 {
     /// <summary>
     /// These labels overlap with the NetworkChange statuses, except that None and Unknown are
-    /// spelled "none" and "unknown".
+    /// spelled "none" and "unknown", and Connected has no status of its own. Use ToTrackStatus and
+    /// FromTrackStatus to convert between the two rather than relying on the spellings.
     /// </summary>
     internal static class Network
     {
@@ -99,6 +123,72 @@
         public const string None = "none";
         public const string Unknown = "unknown";
         public const string Connected = "connected";
+
+        /// <summary>
+        /// Converts a network state label into the genericStatus value of a NetworkChange event.
+        /// None and Unknown both become NetworkChange.StatusUnknown ("unavailable"). Connected names
+        /// no transport and, like null or any unrecognised label, gives null, so that no generic
+        /// status is reported for it.
+        /// </summary>
+        public static string ToTrackStatus(string state)
+        {
+            switch (state)
+            {
+                case Wired:
+                    return Resources.TrackStrings.NetworkChange.StatusWired;
+                case Wifi:
+                    return Resources.TrackStrings.NetworkChange.StatusWifi;
+                case Cellular:
+                    return Resources.TrackStrings.NetworkChange.StatusCellular;
+                case Roaming:
+                    return Resources.TrackStrings.NetworkChange.StatusRoaming;
+                case None:
+                case Unknown:
+                    return Resources.TrackStrings.NetworkChange.StatusUnknown;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a genericStatus value back into a network state label. "unavailable" cannot tell
+        /// None from Unknown and becomes Unknown, as does null or any unrecognised value.
+        /// </summary>
+        public static string FromTrackStatus(string status)
+        {
+            switch (status)
+            {
+                case Resources.TrackStrings.NetworkChange.StatusWired:
+                    return Wired;
+                case Resources.TrackStrings.NetworkChange.StatusWifi:
+                    return Wifi;
+                case Resources.TrackStrings.NetworkChange.StatusCellular:
+                    return Cellular;
+                case Resources.TrackStrings.NetworkChange.StatusRoaming:
+                    return Roaming;
+                default:
+                    return Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state label means the device can reach the network: true for Wired, Wifi,
+        /// Cellular, Roaming and Connected, false for None, Unknown, null and anything else.
+        /// </summary>
+        public static bool HasConnection(string state)
+        {
+            switch (state)
+            {
+                case Wired:
+                case Wifi:
+                case Cellular:
+                case Roaming:
+                case Connected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal static class Orientation
